The Fibonacci sequence's indexer has two problems. First, any negative index quietly returns the first term. A Fibonacci-style sequence extends backwards just as naturally: with 2 and 3, the terms before are 1, 1, 0, 1, −1. Those terms should be returned.

Second, forward stepping shifts the earlier term by subtraction instead of keeping it. For non-integer terms this drifts, so the indexer can disagree with a list that ByElements has just accepted. Once a sum overflows, later terms turn into NaN instead of staying infinite.

Both directions should give exact sums.

Right now the indexer holds the pair in f2 and f1 and moves forward index times. On each step it records f1 in ret, replaces f1 with f2 + f1, and recovers the old f1 by computing f2 = f1 - f2. For index 0 or any negative index the loop never runs, so ret stays at baseElement. A caller asking for index -3 therefore gets the first term back, as if that were the answer. The class comment and the inline comment both describe this as the behaviour, so it is by design, but it is a poor design. The recurrence runs backwards without trouble, because each earlier term is the later term minus the one just before it.

The subtraction swap is the more serious flaw, because it breaks the values the sequence exists to produce. Recovering a value as (a + b) - a gives back b only when the addition was exact. With Doubles that holds for integers below 2^53 and for little else. ByElements checks each later item exactly against the plain sum of the two items before it. So the validator and the indexer do not even use the same arithmetic.

Take the elements "0.1", "0.2", "0.30000000000000004", "0.5". ByElements accepts them. In Double arithmetic 0.1 + 0.2 is 0.30000000000000004, and 0.2 + 0.30000000000000004 lands exactly halfway between 0.5 and the next Double up, so round-to-even gives 0.5. The indexer on the resulting sequence computes f1 = 0.30000000000000004 on its first step and then f2 = 0.30000000000000004 - 0.1. That is one ulp above 0.2, namely 0.20000000000000004. Index 2 still comes out as 0.30000000000000004. Index 3, however, becomes the sum of the drifted 0.20000000000000004 and 0.30000000000000004, which rounds to the Double just above 0.5. The sequence disagrees with the very list it was built from.

Overflow goes wrong in a similar way. Say f1 + f2 overflows to infinity on some step. Then f2 becomes infinity minus a finite number, which is infinity. On the next step f2 becomes infinity minus infinity, which is NaN. One step after that NaN has spread into f1, and every later index formats as NaN. For a sequence with positive terms the honest answer from that point on is infinity.

Both problems come from the same place: the indexer's stepping logic. So I want to rewrite that logic once, for both directions, rather than add a negative branch next to the existing loop.

I will move the computation into a private static method, Term, that takes the first and second terms and an index and returns a Double. The indexer becomes a single line that passes the baseElement field and Second and formats the result with ToString, as it does now. Making Term static and parameter-driven keeps it independent of the duplicated field. It also means a future change to ByElements could reuse it without building an instance.

Forward stepping keeps the pair as current and next. Each step computes sum = current + next, then sets current to next and next to sum, going through a temporary instead of subtracting. For index 0 the loop does not run and current is the first term. For index 1 it is the second term. Every later term is the exact Double sum of the two stored terms before it, which is exactly the rule ByElements checks.

For negative indices Term hands off to a separate method, TermBackward. It starts from the same pair and steps down while its counter is above the index. On each step it computes previous = next - current, moves current into next, and previous into current. With terms 2 and 3 this gives 1 at index -1, then 1, 0, 1 and -1 at indices -2 to -5. Each of those is the ordinary continuation of 1, 1, 2, 3, 5.

Subtraction is correct in this direction. It is the defining relation going backward, not a trick to recover a value the code has just overwritten. I keep the backward walk in its own method so the forward loop stays simple. That way each loop's comment states only its own rule.

Now the edge cases. The forward loop compares i < index and the backward loop compares i > index, counting down from zero. Neither ever steps past Int32.MaxValue or Int32.MinValue, so the extreme indices end the loop without overflowing the counter. They take a long time, as the forward loop already does today.

When the forward sums overflow, the temporary-based loop keeps the last finite term for one step and then infinity plus infinity. So a positive sequence stays at infinity instead of collapsing into NaN. Backward terms alternate in sign and grow, so far negative indices can overflow to positive or negative infinity. That is the correct limit as well. The constructor, the BaseElement setter and ByElements stay as they are. Their comments remain true, because the indexer still reads the Double copy that the setter parses.

For callers, results change in only two cases. Negative indices now return the backward terms instead of the first term. Non-integer or overflowing sequences now return the exact sums instead of drifted values or NaN. For integer sequences within Double's exact range, forward results are unchanged. ByElements over "1", "2", "3", "5" still gives "13" at index 5, because the terms run 1, 2, 3, 5, 8, 13. A list such as "1", "2", "4" is still rejected. The class header comment says the indexer only steps forward, so it must now also describe the backward direction. The comment inside the old loop about moving f1 by subtraction goes away with that loop.

Tests should pin down the backward terms for 2 and 3 at indices -1 through -5, and check that index 0 and index 1 still return the two stored terms. They should also check that a sequence accepted by ByElements from "0.1", "0.2", "0.30000000000000004", "0.5" returns each of those items at its own index. A further test should confirm that a large index on 1 and 1 formats as positive infinity rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * A Sequence in which each term is the sum of the two before it, built from its first two terms.
  * The first term is stored as text in the base class and mirrored as a Double by the BaseElement
- * setter. The indexer steps the pair forward index times. ByElements checks that a list of strings
+ * setter. The indexer steps the pair forward index times, or backward for a negative index, where
+ * each earlier term is the later term minus the one just before it. ByElements checks that a list of strings
  * follows the rule and builds the sequence from its first two items, or returns null.
  */
 using System;
@@ -43,19 +44,7 @@
         {
             get
             {
-                Double f2 = baseElement;
-                Double f1 = Second;
-                Double ret = f2;
-                // Index 0, or any negative index, returns the first term, and index 1 returns the
-                // second. With terms 2 and 3, index 2 gives 5 and index 3 gives 8. The next line
-                // moves the old f1 into f2 by subtraction.
-                for (Int32 i = 0; i < index; ++i)
-                {
-                    ret = f1;
-                    f1 = f2 + f1;
-                    f2 = f1 - f2;
-                }
-                return ret.ToString();
+                return Term(baseElement, Second, index).ToString();
             }
         }
 
@@ -97,5 +86,47 @@
             // The first two items are parsed again, because the loop has overwritten both locals.
             return new FibonacciSequence(Double.Parse(elements[0]), Double.Parse(elements[1]));
         }
+
+        /// <summary>
+        /// Член последовательности с номером index, построенной по двум первым членам
+        /// </summary>
+        private static Double Term(Double first, Double second, Int32 index)
+        {
+            if (index < 0)
+            {
+                return TermBackward(first, second, index);
+            }
+
+            Double current = first;
+            Double next = second;
+            // Index 0 returns the first term and index 1 returns the second. With terms 2 and 3,
+            // index 2 gives 5 and index 3 gives 8. The pair moves through a temporary, so every
+            // term is the exact sum of the two stored before it and an overflow stays infinite.
+            for (Int32 i = 0; i < index; ++i)
+            {
+                Double sum = current + next;
+                current = next;
+                next = sum;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Члены с отрицательными номерами, продолжение последовательности назад
+        /// </summary>
+        private static Double TermBackward(Double first, Double second, Int32 index)
+        {
+            Double current = first;
+            Double next = second;
+            // Each earlier term is the later term minus the one just before it. With terms 2 and
+            // 3, index -1 gives 1, index -2 gives 1, index -3 gives 0 and index -5 gives -1.
+            for (Int32 i = 0; i > index; --i)
+            {
+                Double previous = next - current;
+                next = current;
+                current = previous;
+            }
+            return current;
+        }
     }
 }
